A gradient angle is always taken as an exact direction on screen, whatever the shape of the box being filled. On anything but a square, a 45 degree gradient therefore does not run corner to corner: the two remaining corners get different colours, and the look changes with the aspect ratio. Let callers choose, when creating a linear gradient brush from two colours or from a blend, that the angle follows the box's proportions, so 45 degrees always puts the middle of the gradient on the opposite diagonal. Brushes created as today must draw exactly as they do now.

The brush stores a blend and an angle, and only learns the size of the box when Bound is called. At that point it converts Angle to radians, takes the cosine and sine, and feeds them to a transform that centres the box, stretches it, rotates it and moves it back. The angle is used exactly as given, so width and height affect the stretch but never the direction.

That is a sensible reading of an angle, but it is the only one on offer. Someone filling buttons or panels of various sizes usually thinks of 45 degrees as "from this corner to the opposite one", and that holds only for a square. The caller cannot easily compensate, because the right angle depends on a size that is known only when the brush is bound, and one brush may be bound to many sizes.

Take a box 100 wide and 50 high at 45 degrees. Cosine and sine are both about 0.707, so the box's projection onto the gradient direction is about 106.07 long. Relative to the centre, the top right corner is at (50, -25) and projects to about 17.68, which places it about 0.667 of the way through the gradient. The bottom left corner lands at about 0.333. The start and end colours do reach the other two corners, but the middle colour misses this pair.

What I want is the angle as it would look in a square that is then stretched to the box. In the square, a line of equal colour runs along (-sin, cos). Stretching turns that into (-width * sin, height * cos), and the direction perpendicular to it is (height * cos, width * sin). So the direction to rotate by is Math.Atan2(width * sin, height * cos), and everything downstream can stay as it is.

For the same box this gives about 63.43 degrees, with a cosine of about 0.447 and a sine of about 0.894. The top right corner now projects to 50 * 0.447 - 25 * 0.894, which is zero, so it sits exactly halfway, and the bottom left corner does too. The projected length becomes about 89.44, so sx goes from about 1.06 to about 0.894 and sy from about 2.12 to about 2.236. The gradient still spans the box from end to end.

The other route would be to build a different matrix for this mode: rotate in a unit square and stretch afterwards. I prefer adjusting the angle, because the existing steps already guarantee that the rotated gradient covers the box, and a second chain of Multiply calls would have to prove that again. It also keeps the final call the same: LinearGradientDirectBrush still receives the blend, the rectangle and one matrix. That class builds the native gradient brush, and it has no need to know which reading of the angle was chosen.

The choice belongs on the brush, next to Angle, since it says what Angle means. I add a read-only IsAngleScaled property and one longer constructor for each of the two forms that take an angle. The existing blend constructor forwards false to the longer one, and the existing colour constructors still go through it, so every current caller keeps the plain reading. Separate overloads, rather than an optional parameter, also leave the present signatures intact for code already compiled against them. The blend check and the assignments stay in a single body.

The quadrant needs some care. A plain arctangent of the ratio would fold 135 degrees onto the wrong side, whereas Atan2 keeps the signs of sine and cosine as long as the two sizes are not negative. I therefore use their absolute values, so that only Angle decides which way the gradient points. At 135 degrees the 100 by 50 box gives about 116.57 degrees, still pointing down and to the left.

Multiples of 90 degrees should not move in either mode, and they do not beyond rounding: at 90 degrees the cosine is practically zero, so the result is 90 degrees again and the factors of 0.5 and 2 quoted in the comment still hold. A square also gives back the same direction, though possibly expressed as a different turn, such as -45 instead of 315, which has the same cosine and sine. A box with zero width or height still ends in the division the comment warns about. That is an existing limit for both modes, and I leave it alone.

The local variable deg actually holds radians, which becomes more confusing once there are two angles in play. Moving the conversion into a small private method that returns the rotation removes that name. With the option off, the method returns the same expression as before, so the cosine and sine come out identical. Two comments say that the rotation is by Angle, which would only be half true, so they need to be reworded.

Tests should pin down both readings. With the option off, the matrix for 100 by 50 at 45 degrees must match today's values. With it on, the gradient's midpoint line must pass through the top right and bottom left corners for both 100 by 50 and 50 by 100, where the effective angles are about 63.43 and 26.57 degrees. I would add 0, 90 and 135 degrees, a square where both modes agree within float tolerance, and a check that the shorter constructors leave IsAngleScaled false.

@@ -1,9 +1,11 @@
 /*
  * Describes a linear gradient by a colour blend and an angle in degrees, and turns it into a
  * drawable brush for a given rectangle. Bound builds a transform that moves the rectangle's centre
- * to the origin, stretches it so the rotated gradient still spans the whole box, rotates by Angle
- * and moves it back. It then passes the blend, the rectangle and that transform to
+ * to the origin, stretches it so the rotated gradient still spans the whole box, rotates it and
+ * moves it back. It then passes the blend, the rectangle and that transform to
  * LinearGradientDirectBrush.
+ * The rotation is Angle itself, or, when IsAngleScaled is set, Angle adjusted to the proportions
+ * of the rectangle, so that 45 degrees always runs from corner to corner.
  */
 using System;
 
@@ -34,9 +36,28 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="startColor">渐变开始颜色</param>
+        /// <param name="endColor">渐变结束颜色</param>
+        /// <param name="angle">渐变角度</param>
+        /// <param name="isAngleScaled">角度是否随轮廓宽高比缩放</param>
+        public LinearGradientBrush(Color startColor, Color endColor, float angle, bool isAngleScaled) : this(new ColorBlend(startColor, endColor), angle, isAngleScaled)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
         /// <param name="blend">渐变色集合</param>
         /// <param name="angle">渐变角度</param>
-        public LinearGradientBrush(ColorBlend blend, float angle)
+        public LinearGradientBrush(ColorBlend blend, float angle) : this(blend, angle, false)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="blend">渐变色集合</param>
+        /// <param name="angle">渐变角度</param>
+        /// <param name="isAngleScaled">角度是否随轮廓宽高比缩放</param>
+        public LinearGradientBrush(ColorBlend blend, float angle, bool isAngleScaled)
         {
             // Only the blend reference is checked here; its entry count is checked later, in
             // Bound.
@@ -46,6 +67,7 @@
             }
             this.Blend = blend;
             this.Angle = angle;
+            this.IsAngleScaled = isAngleScaled;
         }
         /// <summary>
         /// 画刷类型
@@ -62,6 +84,14 @@
         /// 角度
         /// </summary>
         public float Angle { get; private set; }
+        /// <summary>
+        /// 角度是否随轮廓宽高比缩放
+        /// </summary>
+        /// <remarks>
+        /// 为 false 时角度即为实际渐变方向；为 true 时角度按正方形理解，再随轮廓拉伸，
+        /// 因此 45 度渐变的中间颜色始终落在另一条对角线上
+        /// </remarks>
+        public bool IsAngleScaled { get; private set; }
         /// <summary>
         /// 根据具体轮廓大小绑定生成直接绘制画刷
         /// </summary>
@@ -80,10 +110,10 @@
             }
             float cx = x + width / 2.0f;
             float cy = y + height / 2.0f;
-            double deg = Angle * Math.PI / 180.0;
-            float cos = (float)Math.Cos(deg);
-            float sin = (float)Math.Sin(deg);
-            // sx and sy scale the box to the bounding box of itself rotated by Angle: width 100,
+            double rotation = GetRotation(width, height);
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            // sx and sy scale the box to the bounding box of itself after that rotation: width 100,
             // height 50 at 90 degrees gives sx = 50/100 = 0.5 and sy = 100/50 = 2, while 0 degrees
             // gives 1 and 1. A zero width or height divides by zero here, which for float gives
             // infinity or NaN rather than an exception.
@@ -98,5 +128,26 @@
             matrix.Multiply(new Matrix(1, 0, 0, 1, cx, cy), MatrixOrder.Append);
             return new LinearGradientDirectBrush(this.Blend, new Rectangle(x, y, width, height), matrix);
         }
+        /// <summary>
+        /// 计算渐变的实际旋转弧度
+        /// </summary>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <returns>弧度</returns>
+        private double GetRotation(float width, float height)
+        {
+            double radians = Angle * Math.PI / 180.0;
+            if (!IsAngleScaled)
+            {
+                return radians;
+            }
+            // In a square the lines of equal colour run along (-sin, cos). Stretched to the box
+            // they run along (-width * sin, height * cos), and the gradient has to point at a
+            // right angle to that. The sizes are taken as magnitudes, so only Angle decides the
+            // quadrant.
+            double dx = Math.Abs(height) * Math.Cos(radians);
+            double dy = Math.Abs(width) * Math.Sin(radians);
+            return Math.Atan2(dy, dx);
+        }
     }
 }
